When the window is narrow and the tool-path and part-info panes are shown, they always take their full width. The sheet view can shrink to a sliver, and below that the right-hand side of the panes is simply cut off with no way to reach it. The sheet should keep a usable share of the window. The panes should narrow to fit what is left, keep their contents reachable by scrolling, and return to their own width once there is room. Windows wide enough for everything should be divided exactly as now.

Today myResize walks over the two panes, gives each shown one its current pane.Width, and adds those widths up in paneWidth. The splitter then goes to the container's width less paneWidth, the splitter width and 2. The only protection for the sheet view is the Math.Max against Panel1MinSize. The panes are always served first and the sheet gets the remainder, however small.

Some numbers show it, supposing a splitter 4 wide and panes of 300 and 250. At a container width of 1200 the splitter lands at 1200 - 550 - 4 - 2 = 644, which is fine. At 700 it lands at 144, so the sheet is a narrow strip. At 500 the sum is -56 and Panel1MinSize wins. If that is the framework's default of 25, the second panel is 471 wide for 550 of panes, and 79 pixels of the right-hand pane lie outside it. Nothing in these lines offers a way to get at them.

So the sheet needs a reserved width, and the panes have to share the rest. I reserve 300, or half the container when that is less. The half matters for very small windows, where a flat 300 would starve the panes instead. Both rules give 300 at a width of 600, so nothing jumps as the window is dragged across that point. Each narrowed pane gets a share in proportion to its full width, which treats a wide and a slim pane alike.

With the same panes, 700 now gives the sheet 300 and leaves 394 for the panes, which become 214 and 179 after integer division. At 500 the sheet gets 250 and the panes share 244, as 133 and 110. At 1200 the full 550 fits in the available 894, so the panes stay at 300 and 250 and the splitter is still at 644. The pixel or so lost to rounding is harmless, since the layout already leaves a margin of 2.

The catch is that the present code uses pane.Width as the source of truth. If I narrow a pane and read its width back on the next resize, it never grows again, and every further shrink compounds. I therefore have to remember the full width of each pane along with the width I last gave it. When a pane's width still equals what it was given, the remembered full width holds. When it differs, something else has sized the pane, and the new width becomes its full one. I read the width back after SetBounds, because a minimum size on the pane may override my request.

Stacking the panes on top of each other in a narrow window is the obvious alternative, and it needs no memory. But it halves the height of each, and these panes are now laid out at the full height of the panel, so it probably only moves the cut-off from the right edge to the bottom. Making the second panel itself scroll would keep the widths intact, but its scroll bar would take height from the very panel whose height the panes copy. Narrowing keeps them side by side, as users know them.

A narrowed pane must not hide its controls, so I turn on AutoScroll while it is below its full width. A pane may already have that setting for its own reasons, so I note its value the first time I meet the pane and go back to it at full width. Before switching it off I put the scroll position back to the origin. Otherwise a pane that was scrolled when the window grew could keep its controls shifted with no scroll bar left to bring them back.

The order of the steps also needs to change. At present the height for SetBounds is read from Panel2 before Panel2Collapsed is cleared. When a pane is shown after the panel was collapsed, that height is probably out of date. Collecting the shown panes first, then uncollapsing, placing the splitter and only then sizing the panes means they take the height the panel really has. The split also has to be settled first because the pane widths now depend on it.

The callers need nothing new. myResize is called from the constructor and from the project code, and it keeps its name and signature. FitToScreen(20) still comes last, so the sheet is fitted to the view's final size. With no pane shown the second panel collapses as before. The summary comment has to mention the narrowing, since it describes the layout rule.

A test should show both panes and check the widths at a roomy size, shrink the window, and check that the sheet has its reserved width and the panes fit beside it. It should then widen the window and expect the original pane widths and AutoScroll values back. Hiding a pane while it is narrowed and showing it again in a wide window is worth its own case. How the scroll bars behave with anchored controls inside the panes still has to be checked by hand.

@@ -19,6 +19,12 @@
         // through ProcessKeyPreview.
         internal readonly HashSet<Keys> keysHeld = new HashSet<Keys>();
 
+        // Width kept for the sheet view beside the panes (half the window if that is less).
+        private const int MIN_SHEET_WIDTH = 300;
+
+        // Per pane: its own full width, the width layoutPanes last gave it, and its own AutoScroll.
+        private readonly Dictionary<Form, (int Full, int Given, bool Scrolls)> paneSizes = new Dictionary<Form, (int Full, int Given, bool Scrolls)>();
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             Keys key = (Keys)(m.WParam.ToInt64() & (long)Keys.KeyCode);
@@ -31,8 +37,9 @@
 
         /// <summary>
         /// Lays out the sheet view and, right of it, the tool-path and part-info panes that their
-        /// check boxes show. With both hidden the sheet view takes the whole width. The sheet is
-        /// then fitted to the view's new size.
+        /// check boxes show. With both hidden the sheet view takes the whole width. In a narrow
+        /// window the panes are narrowed so that the sheet view stays usable. The sheet is then
+        /// fitted to the view's new size.
         /// </summary>
         private void myResize()
         {
@@ -40,17 +47,16 @@
                 return;
             int top = Math.Max(trkSheet.Bottom, cboMaterial.Bottom) + 2;
             SplitContainer1.SetBounds(0, top, ClientSize.Width, Math.Max(50, StatusStrip1.Top - top));
-            int paneWidth = 0;
+            var panes = new List<Form>();
             foreach (var (pane, shown) in new (Form, bool)[] { (MyProject.Forms.m_frmToolPath, chkShowToolPath.Checked), (MyProject.Forms.m_frmPartInfo, chkShowInfo.Checked) })
             {
                 if (pane is null || !shown)
                     continue;
-                pane.SetBounds(paneWidth, 0, pane.Width, SplitContainer1.Panel2.ClientSize.Height);
-                paneWidth += pane.Width;
+                panes.Add(pane);
             }
-            SplitContainer1.Panel2Collapsed = paneWidth == 0;
-            if (paneWidth > 0)
-                SplitContainer1.SplitterDistance = Math.Max(SplitContainer1.Panel1MinSize, SplitContainer1.Width - paneWidth - SplitContainer1.SplitterWidth - 2);
+            SplitContainer1.Panel2Collapsed = panes.Count == 0;
+            if (panes.Count > 0)
+                layoutPanes(panes);
             SheetViewerControl1.FitToScreen(20);
         }
 
@@ -72,6 +78,51 @@
             SheetViewerControl1.FitToScreen(20);
         }
 
+        /// <summary>
+        /// Places the splitter and sets the panes side by side right of it. Panes that do not fit
+        /// beside the sheet view's reserved width share the room in proportion to their full
+        /// widths, and scroll until they have their full width again.
+        /// </summary>
+        private void layoutPanes(List<Form> panes)
+        {
+            int total = 0;
+            foreach (Form pane in panes)
+                total += fullPaneWidth(pane);
+            int divider = SplitContainer1.SplitterWidth + 2;
+            int sheetWidth = Math.Min(MIN_SHEET_WIDTH, SplitContainer1.Width / 2);
+            int room = Math.Max(0, SplitContainer1.Width - sheetWidth - divider);
+            int used = Math.Min(total, room);
+            SplitContainer1.SplitterDistance = Math.Max(SplitContainer1.Panel1MinSize, SplitContainer1.Width - used - divider);
+            int left = 0;
+            foreach (Form pane in panes)
+            {
+                var size = paneSizes[pane];
+                int width = used < total ? size.Full * used / total : size.Full;
+                bool scrolls = size.Scrolls || width < size.Full;
+                if (pane.AutoScroll && !scrolls)
+                    pane.AutoScrollPosition = System.Drawing.Point.Empty; // else the controls stay shifted
+                pane.AutoScroll = scrolls;
+                pane.SetBounds(left, 0, width, SplitContainer1.Panel2.ClientSize.Height);
+                size.Given = pane.Width;
+                paneSizes[pane] = size;
+                left += pane.Width;
+            }
+        }
+
+        /// <summary>
+        /// The width of the pane when it is not narrowed. A width that layoutPanes did not give it
+        /// counts as its new full width.
+        /// </summary>
+        private int fullPaneWidth(Form pane)
+        {
+            if (!paneSizes.TryGetValue(pane, out var size))
+                size.Scrolls = pane.AutoScroll;
+            if (size.Given != pane.Width)
+                size.Full = size.Given = pane.Width;
+            paneSizes[pane] = size;
+            return size.Full;
+        }
+
         private void frmMain_Resize(object sender, EventArgs e)
         {
             myResize();
